In the Threads section, opening a view that is already on the navigation stack adds a second entry for it. Opening your threads while your threads are showing makes the next Back redraw the same page, as if the key had done nothing. Going to and fro between two views makes Back replay every lap before it leaves.

Back should never bring up the view it was pressed in, and no view should come up twice on the way out. Back should still lead to the view the current one was opened from, and every Open should still show a freshly built page.

Open on the host takes a route, adds it to the list and shows the page that Make builds for it. It never looks at what the list already holds, and the comment above the Add says as much: opening the same route twice takes two Backs to undo. That comment describes a defect more than a decision. Back removes one entry and shows whatever is then last, so when the two last entries name the same view, the reader presses Back and gets an identical page.

This is easy to reach. The composer sheet opens your threads through the current host, and a page inside Threads offers your threads as well, so the route can well arrive while that view is already on top. With a stack of Mine, a second open of Mine gives Mine, Mine today. The first Back removes one and draws Mine again; only the second leaves. The first press looks ignored.

The same cause has a slower form. Say the reader goes from your threads to thread 7, then to your threads again, then to thread 7 again. The list holds Mine, 7, Mine, 7, and Back draws Mine, then 7, then Mine, and leaves on the fourth press. Nothing limits how long that list can get, and every lap must be walked back through although it shows only two views.

The smallest cure would be to skip the Add when the last entry already names the same view. That settles the doubled page but leaves the laps alone, since in Mine, 7, Mine no two neighbours are equal. I want one rule that covers both: a view is on the stack at most once. Then the entry below the top is always a different view, and the number of Backs is bounded by the number of distinct views opened.

There are two ways to hold that rule when the view is already further down. One is to cut the list back to the old entry, dropping everything above it. I decide against it, because it changes where Back leads. With Communities, thread 7 and Mine on the stack, opening thread 7 from Mine would cut back to Communities, 7, and Back would then go to the communities and not to Mine, where the reader has just been. Removing only the older entry and adding the route on top gives Communities, Mine, 7, and Back goes to Mine, as it does today.

So Open hands the route to a small private step that removes any entry for the same view and then adds the route. For Mine on Mine the list stays a single Mine, and one Back leaves. For the laps between your threads and thread 7 the list ends as Mine, 7: the first Back shows Mine, the second leaves. A route that is not on the stack removes nothing and is added exactly as now, so ordinary walks inwards and back out do not change.

What counts as the same view needs care. I do not want to lean on how ThreadsRoute compares itself, because if it is a plain class without its own equality, two routes made for the same thread would differ. Make already says what decides a page: the kind alone for the communities and your threads, the kind and the Id for a room and for the remaining case, the thread page. The comparison follows that division. The Id goes through the static Equals, which copes with a missing value and does not tie the host to the Id's type. A room and a thread that happen to share an Id stay apart, because the kinds are compared first.

Showing must not be skipped when the view is already on top. The composer probably opens your threads precisely so that what was just posted appears there, and a host that did nothing for a repeated route would leave the old page up. Open therefore still calls Make and the show callback every time. The only difference in that case is that the list does not grow.

The overload that takes a thread tells the hub first and then goes through the same Open with a OneThread route, so it gets the new rule without a change to its code. The hub still hears of every opening, including that of a thread that is already on the stack, and still before the page is built. Back needs no new logic either: it pops, shows the last entry, or leaves when there is none, and an empty stack still leaves at once.

Several comments need to move along with the behaviour. The remark about two Backs becomes false and has to go. The file header, the summary of the class and the description of the list should state that a view is held once, since the next person to add to that list has to keep it true. Back deserves a word on why it can count on the entry below being a different view.

A test should count Backs and note which page the show callback gets. Mine twice should show two separate page instances and then leave on the first Back. Mine, 7, Mine, 7 should go back to Mine and then leave. Communities, 7, Mine, 7 should go back to Mine, then to the communities, then leave. Two different threads, or a room and a thread with equal Ids, should both stay on the stack, which guards against a comparison that is too loose. The pages are WinUI elements, so such a test probably needs a UI thread to run on.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stack of routes for the Threads section and turns the top one into a page through Make,
- * handing it to the show callback from the parent. When Back empties the stack, the leave callback
- * runs instead. Make builds a fresh page on every Open, Redraw and Back, so each view is built
- * against the hub of the account's current session. The newest host registers itself as Current
- * when it is constructed.
+ * handing it to the show callback from the parent. A view is on the stack at most once: opening one
+ * that is already there moves it to the top, so Back never lands on the view it was pressed in.
+ * When Back empties the stack, the leave callback runs instead. Make builds a fresh page on every
+ * Open, Redraw and Back, so each view is built against the hub of the account's current session.
+ * The newest host registers itself as Current when it is constructed.
  */
 namespace CalneTo.App.Community.Threads;
 
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// The Threads section's navigation: one surface that re-draws from a stack of views — the
-/// communities, one room, your threads and one thread. Back pops the stack, then leaves for
-/// the page Threads was entered from.
+/// communities, one room, your threads and one thread. Back pops the stack, which holds each
+/// view at most once, then leaves for the page Threads was entered from.
 /// </summary>
 /// <remarks>
 /// The parent shows whatever <b>Make</b> built and leaves when there is nowhere left to go.
@@ -40,6 +41,8 @@
 
     /// <summary>
     /// Holds routes, not pages, with the innermost view last. Pages are rebuilt from it each time.
+    /// No two entries lead to the same view, as <see cref="SameView" /> tells it. Only
+    /// <see cref="Push" /> adds to the list, which is what keeps that true.
     /// </summary>
     readonly List<ThreadsRoute> _stack = new();
 
@@ -51,16 +54,31 @@
         Current = this;
     }
 
-    /// <summary>Pushes a route and shows it.</summary>
+    /// <summary>Makes a route the innermost one and shows it.</summary>
+    /// <remarks>
+    /// A view that is already on the stack moves up from where it was instead of being held
+    /// twice, so one Back always gets out of it.
+    /// </remarks>
     public void Open(ThreadsRoute route) {
-        // Routes are pushed as they come. Opening the same route twice takes two Backs to undo.
+        Push(route);
+        // Built anew even when this view is already showing, so that it is never left stale.
+        _show(Make(route));
+    }
+
+    /// <summary>
+    /// Puts a route on top of the stack, taking away the entry that led to the same view, if any.
+    /// </summary>
+    void Push(ThreadsRoute route) {
+        // Only the older entry goes, not the views opened after it: Back still leads to the
+        // view this one was opened from.
+        _stack.RemoveAll(held => SameView(held, route));
         _stack.Add(route);
-        _show(Make(route));
     }
 
     /// <summary>Opens one thread, telling the hub it is being opened first.</summary>
     internal void Open(CommunityThread thread) {
-        // The hub hears of the thread before its route is pushed and the page is built.
+        // The hub hears of the thread before its route is pushed and the page is built, also
+        // when the thread is on the stack already and only moves to the top.
         Hub.Opening(thread);
         Open(ThreadsRoute.OneThread(thread.Id));
     }
@@ -80,7 +98,8 @@
     /// <summary>Backs out of the innermost room or thread; with nothing left inside it, leaves
     /// for the page Threads was entered from.</summary>
     internal void Back() {
-        // On an empty stack, nothing is popped and the host leaves at once.
+        // On an empty stack, nothing is popped and the host leaves at once. Otherwise the entry
+        // below the popped one is always a different view, so Back never seems to do nothing.
         if (_stack.Count > 0) _stack.RemoveAt(_stack.Count - 1);
         if (_stack.Count > 0) _show(Make(_stack[^1]));
         else _leave();
@@ -96,4 +115,16 @@
         ThreadsRouteKind.Mine => new MyThreadsPage(this),
         _ => new ThreadPage(this, route.Id),
     };
+
+    /// <summary>
+    /// Whether two routes lead to the same view, judged by what Make reads of them: the kind
+    /// alone for the communities and your threads, the kind and the Id for a room or a thread.
+    /// </summary>
+    static bool SameView(ThreadsRoute a, ThreadsRoute b) {
+        if (a.Kind != b.Kind) return false;
+        return a.Kind switch {
+            ThreadsRouteKind.Communities or ThreadsRouteKind.Mine => true,
+            _ => Equals(a.Id, b.Id),
+        };
+    }
 }
